The fight screen never shows which side won a roll comparison. The fight manager already calls the roll highlight hook on this window with 1, 0 and 3 at different moments, but the hook is empty. The original scales of both roll numbers are cached when the window wakes and then never used. The winning side's roll number should visibly grow, the other side's should sit at normal size, and any other value should put both back. The size and speed should be adjustable per prefab, and no enlarged number should carry over into the next round or the next time the window opens.

Today `ScaleRollText(int win)` has an empty body. The fight manager calls it with 1, with 0 and with 3, so the manager already expects the window to react to the outcome of a roll comparison. Nothing happens on screen. The only cue after both sides roll is the pair of roll number texts, and they look the same whichever side came out ahead.

The window also reads `playerRollTextScale` and `monsterRollTextScale` from the two roll texts in `OnAwake`, and nothing reads them afterwards. Together with the `DG.Tweening` import, which no current code uses, this looks like an animation that was planned and never built. I am filling in that gap, not building anything new around it.

For the meaning of the argument I follow the nearby `OnFightWin` convention, where 1 means the player. So 1 enlarges the player's roll number and 0 enlarges the monster's. Any other value, including the 3 the manager sends, returns both texts to their resting scale. The 3 is probably a draw or a reset point. Either way, "no highlighted side" is the safe result, and it does not depend on knowing which it is. In every case both texts get a target, so a highlight from an earlier call never lingers on the losing side.

For the animation itself I use DOTween's `DOScale` on the text's transform, since the library is already imported. Before each new tween I call `DOKill` on the same transform. Without that, two tweens could run on one transform at once, for example when the manager calls with 1 and then with 3 within the tween duration. Each would keep writing `localScale`, and the one that finishes last would win. Killing first means the newest call decides where the text ends up. I put this pairing in a small private helper so the three branches of `ScaleRollText` stay readable.

I considered setting `localScale` directly with no tween. That would be simpler and still show the winner. But the cached scales and the DOTween import both point toward an animated change, and a sudden jump next to the sliding health bars would look out of place. I also considered `DOPunchScale`, which grows and returns by itself. A punch ends back at the resting size, though, so the manager's later call with 3 would have nothing left to restore. A held highlight that a later call removes fits the call pattern better.

The size and duration become two serialized private fields, `rollTextWinScale` with a default of 1.5 and `rollTextScaleDuration` with a default of 0.3 seconds. They sit next to the cached scales. Making them serialized lets each prefab tune them without changing code, which matches how `tip` is already set in the Inspector. Existing prefabs have no stored value for these fields, so Unity keeps the field initializers and they get the defaults.

The target is the cached resting scale times the factor, not the current scale times the factor. If the current scale were used, two wins in a row without a reset would compound. Scaling from the cached value makes repeated calls idempotent.

Here is an example. Suppose the roll text's resting scale is (1, 1, 1) and the defaults apply. Today `ScaleRollText(1)` leaves the player's roll at (1, 1, 1). With the new body, the player's roll eases to (1.5, 1.5, 1.5) over 0.3 seconds and the monster's roll eases to (1, 1, 1). A following `ScaleRollText(3)` brings the player's roll back to (1, 1, 1) over another 0.3 seconds. A call with 0 mirrors the first case. If the monster text's resting scale were (0.8, 0.8, 1), its highlighted scale would be (1.2, 1.2, 1.5). The z component is scaled as well, which makes no visible difference for a UI text.

Resetting matters as much as the highlight. `OnDiceClear` blanks both roll texts. An enlarged empty text would hardly show, but the next number written into it would appear already enlarged. So clearing the numbers also snaps both texts back. For this I add a second helper that kills any running tweens and assigns the cached scales directly, with no animation. A tween toward the resting size would still be running when the next number is written.

The same snap runs in `OnEnable`, next to `HideWinTrans`, so a window shown again starts with both numbers at rest. It also runs in `Close`, after the dice icons are cleared, so no tween keeps driving a transform after the window has closed. Whether a tween on an inactive object keeps running depends on DOTween settings. Killing it explicitly removes the question. The summary comments on `Close` and `OnDiceClear` currently describe only what those methods did before, so I extend them to mention the scale reset. I also add a short sentence to the file header about the highlight and when it is cleared.

I do not touch how the roll text content is built in `UpdateRollNum`, or when the manager calls `ScaleRollText`. The hook stays public with the same signature, so every existing call still compiles. What callers notice is only the visible scaling. The `vs` icon, the result panels and the anger handling are untouched.

There are a few edge cases. A factor of 1 turns the highlight into a no-op, which is a valid choice for a prefab that does not want it. A duration of 0 makes DOTween apply the target at once, which is also acceptable. `DOKill` on a transform with no tween does nothing, so the reset helper is safe to call on the very first `OnEnable`. The helpers read `playerRollText` and `MonsterRollText`, which `OnAwake` assigns. `OnEnable` already depends on other `OnAwake` fields such as `diamond`, so the order is presumably the one the window relies on today.

A test or manual check should pin down several things. After `ScaleRollText(1)` and the duration has passed, the player's roll scale equals the cached scale times the factor and the monster's equals its cached scale. The reverse should hold for 0. Any other value, 3 included, should leave both at their cached scales. A call with 1 immediately followed by 3 should end at rest, not enlarged. A `DiceClear` event, a re-enable and a close should each leave both scales at their cached values immediately, without waiting for a tween.

@@ -7,6 +7,8 @@
  * refresh button or the anger bar act only while FightManager.FightStat is PlayerRoll: they roll a
  * die, buy a fresh set of dice for diamonds, or fire the anger attack. After every hit, OnHurt
  * updates the bars and asks FightManager for the next round two seconds later.
+ * ScaleRollText enlarges the winning roll number with a DOTween scale tween; both numbers go back
+ * to their resting scale when the numbers are cleared, the window is shown again or it closes.
  */
 using Cloud;
 using DICE;
@@ -129,10 +131,27 @@
 
         /// <summary>
         /// 点数动画
+        /// Resting scale of the player's roll number, read once in OnAwake. ScaleRollText tweens
+        /// away from it and back to it.
         /// </summary>
         private Vector3 playerRollTextScale;
 
+        /// <summary>
+        /// Resting scale of the monster's roll number, read once in OnAwake.
+        /// </summary>
         private Vector3 monsterRollTextScale;
+
+        /// <summary>
+        /// Factor applied to the resting scale of the winning roll number by ScaleRollText.
+        /// </summary>
+        [SerializeField]
+        private float rollTextWinScale = 1.5f;
+
+        /// <summary>
+        /// Seconds that ScaleRollText takes to grow or restore a roll number.
+        /// </summary>
+        [SerializeField]
+        private float rollTextScaleDuration = 0.3f;
 
         /// <summary>
         /// 玩家胜利的交互UI的Trnasform
@@ -298,6 +317,9 @@
 
             HideWinTrans();
 
+            // A window shown again starts with both roll numbers at their resting size.
+            ResetRollTextScale();
+
             // Turns UI input back on after DeathBlow or GameOverWindow.Reborn switched it off.
             WindowManager.Instance.EventSystem.enabled = true;
         }
@@ -326,7 +348,8 @@
 
         /// <summary>
         /// Removes the five subscriptions Open adds and clears the dice icons, so a later Open
-        /// starts with an empty dicesGo.
+        /// starts with an empty dicesGo. It also stops any roll number tween and restores both
+        /// roll numbers to their resting scale.
         /// </summary>
         protected override void Close()
         {
@@ -336,6 +359,7 @@
             EventDispatcher.RemoveObserver<string>(this, FightEvents.OnHurt);
             EventDispatcher.RemoveObserver<string>(this, DiceEvents.DiceClear);
             ClearDiceGo();
+            ResetRollTextScale();
             base.Close();
         }
 
@@ -346,12 +370,14 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; both roll numbers are simply blanked.
+        /// The event arguments are ignored; both roll numbers are blanked and put back at their
+        /// resting scale, so the next number is not shown enlarged.
         /// </summary>
         private bool OnDiceClear(params object[] args)
         {
             playerRollText.text=string.Empty;
             MonsterRollText.text= string.Empty;
+            ResetRollTextScale();
             return false;
         }
 
@@ -1094,8 +1120,53 @@
             tip.SetActive(false);
         }
 
+        /// <summary>
+        /// Highlights the roll number of the side that won the comparison. Targets are taken from
+        /// the cached resting scales, so repeated calls do not compound.
+        /// </summary>
+        /// <param name="win">
+        /// 1: enlarge the player's roll number
+        /// 0: enlarge the monster's roll number
+        /// other: restore both to their resting scale
+        /// </param>
         public void ScaleRollText(int win)
         {
+            if (win == 1)
+            {
+                TweenRollText(playerRollText, playerRollTextScale * rollTextWinScale);
+                TweenRollText(MonsterRollText, monsterRollTextScale);
+            }
+            else if (win == 0)
+            {
+                TweenRollText(playerRollText, playerRollTextScale);
+                TweenRollText(MonsterRollText, monsterRollTextScale * rollTextWinScale);
+            }
+            else
+            {
+                TweenRollText(playerRollText, playerRollTextScale);
+                TweenRollText(MonsterRollText, monsterRollTextScale);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running scale tween on the text with one toward target, so the latest
+        /// call decides where the text ends up.
+        /// </summary>
+        private void TweenRollText(Text text, Vector3 target)
+        {
+            text.transform.DOKill();
+            text.transform.DOScale(target, rollTextScaleDuration);
+        }
+
+        /// <summary>
+        /// Stops the roll number tweens and puts both texts back at their resting scale at once.
+        /// </summary>
+        private void ResetRollTextScale()
+        {
+            playerRollText.transform.DOKill();
+            MonsterRollText.transform.DOKill();
+            playerRollText.transform.localScale = playerRollTextScale;
+            MonsterRollText.transform.localScale = monsterRollTextScale;
         }
     }
 
